A turn of the 3D cube towards a layer does not end cleanly. The turn is reported as finished once the cube is within 4 degrees of its target, but the cube is left wherever it was at that moment. Whether it ever squares up depends on callers continuing to drive the rotation. If they do, the cube keeps being pulled towards the old target afterwards, even while the player drags it by hand. A finished rotation should leave the cube exactly on its target, and nothing should keep turning it once the rotation is over.

A layer rotation has three parts. A rotateTo call sets `targetRotation` and raises `rotateToStone`. `continueRotToActiveLayer` applies `Quaternion.Slerp` from the current rotation towards `targetRotation` with factor `Time.deltaTime * 2.5f`. `isRotationToLayerFinished` measures `Quaternion.Angle` to the target, and once that is at most 4 it clears the flag and returns true. The existing comment already says that continueRotToActiveLayer does not check the flag.

Two problems come from this. The first is that the slerp only approaches the target and never lands on it. Each call closes a fixed share of what is left. At 60 fps the factor is about 0.042, so with 90 degrees to go the next frame leaves about 86.2 degrees. The remaining angle only shrinks towards zero and never reaches it. When isRotationToLayerFinished declares arrival, the cube can still be anything up to 4 degrees off. If the caller stops driving the rotation at that point, which is the natural reading of "finished", the cube stays tilted. For example, 3.9 degrees left over stays 3.9 degrees.

The second problem is the opposite case. The cube only squares up if the caller keeps calling continueRotToActiveLayer every frame after the finish. Because that method ignores `rotateToStone`, it then keeps slerping towards the stale `targetRotation` indefinitely. The multiplayer controller turns the cube by hand with `Rotate(Vector3.down, xStep, Space.World)`. The single-player controller drives continueRotToActiveLayer, probably from its frame update. So a hand drag that follows a finished rotation gets dragged back towards the last target. There is a third, smaller case. If continueRotToActiveLayer runs before any rotateTo call, `targetRotation` is still the all-zero default struct, which is not a valid rotation, and the slerp runs towards it.

The fix is to make arrival mean arrival. When isRotationToLayerFinished finds the angle within 4 degrees, it sets the cube transform's rotation to `targetRotation` before clearing the flag. The cube ends exactly on a table orientation no matter how the caller drives frames. The remaining jump is at most 4 degrees, which is hardly visible at the end of a slowing slerp. continueRotToActiveLayer then returns at once unless a rotation is in progress. It uses the existing private `isInitedRotationToLayer` for that check, so nothing pulls on the cube after the finish or before the first rotateTo. I also initialise `targetRotation` to `Quaternion.identity`, so the field never holds an invalid rotation.

I considered snapping inside continueRotToActiveLayer when the angle gets small. That would split the "finished" decision across two methods with two thresholds. Keeping the snap where the 4-degree test already lives keeps one definition of arrival, and the flag is cleared in the same place. I also considered lowering the threshold. That would only shrink the leftover tilt, not remove it, and the rotation would take longer to finish.

Callers keep the same contract. isRotationToLayerFinished still returns false when no rotation was started, and true under the same 4-degree condition. The difference callers notice is that the cube is exactly on target after a true result, and that continueRotToActiveLayer is a no-op while no rotation is active. A caller that never asks isRotationToLayerFinished keeps the flag raised, so for it the slerp behaves as before. The header comment, the field comment and the comment inside continueRotToActiveLayer need updating, because two of them state that the flag is not checked and that arrival means only "within 4 degrees".

Edge cases. A rotateTo call while a rotation is running simply replaces the target and keeps the flag raised, as before. rotateToStoneLayer and rotateToActiveLayer both go through the init methods that raise the flag, so the gate does not block either of them. If the cube is already within 4 degrees when a rotation starts, the first finished check snaps it and ends at once.

A test should pin these down. Start with a cube 90 degrees from the target, call continueRotToActiveLayer repeatedly, and stop at the first true from isRotationToLayerFinished. The cube's rotation must then equal the target exactly, an angle of 0. Then apply a manual Rotate and call continueRotToActiveLayer again. The rotation must stay where the manual turn left it. Finally, calling continueRotToActiveLayer on a fresh controller must leave the rotation untouched.

@@ -4,7 +4,8 @@
  * active layer from 1 to 6. The constructor builds the colliders, the cube model and the 24-entry
  * angle table under the object tagged Player. initGame must run before any turn call because it
  * creates the players. A rotation is started by a rotateTo call that sets a target, advanced by
- * continueRotToActiveLayer each frame, and ended when isRotationToLayerFinished reports arrival.
+ * continueRotToActiveLayer each frame while it is in progress, and ended when
+ * isRotationToLayerFinished reports arrival, which also sets the cube exactly onto the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,14 @@
 
 		    /// <summary>
 		    /// Set by a rotateTo call and cleared once isRotationToLayerFinished sees the cube
-		    /// within 4 degrees of the target.
+		    /// within 4 degrees of the target; at that point the cube is set exactly onto the
+		    /// target so no tilt of up to 4 degrees is left behind.
 		    /// </summary>
 		    private bool rotateToStone = false;
-		    private Quaternion targetRotation;		
+		    /// <summary>
+		    /// Starts as identity rather than the all-zero default, which is not a valid rotation.
+		    /// </summary>
+		    private Quaternion targetRotation = Quaternion.identity;
 
 			public Cube3dController () {
 			// Must come first, because the Factory calls below parent their objects under this
@@ -229,6 +234,9 @@
 		#endregion
 		float tempAngle = Quaternion.Angle(get3dCubeTransform().rotation, targetRotation);
 		if (Mathf.Abs(tempAngle) <= 4) {
+			// The slerp only approaches the target, so close the last few degrees here;
+			// otherwise the cube stays tilted by up to 4 degrees after the rotation ends.
+			get3dCubeTransform().rotation = targetRotation;
 			rotateToStone = false;
 		    return true;
 		}
@@ -244,10 +252,14 @@
 		initRotationToLayer(layerNo);		
 	}
 	
-	public void continueRotToActiveLayer() {			
+	public void continueRotToActiveLayer() {
+			// Nothing is in progress before any rotateTo call or once the rotation has finished,
+			// and pulling towards the old target then would undo turns made by hand.
+			if (!isInitedRotationToLayer()) {
+				return;
+			}
 			// The interpolation factor is frame time times 2.5, about 0.04 at 60 fps, so each call
-			// closes about 4% of the remaining angle and the motion slows near the end; the flag
-			// is not checked here.
+			// closes about 4% of the remaining angle and the motion slows near the end.
 			get3dCubeTransform().rotation = Quaternion.Slerp(get3dCubeTransform().rotation, targetRotation, Time.deltaTime * 2.5f);
 	}
 
